The four enemy types on the board differ only in their picture and type. Cloud, Lock, Money and Glasses all have one hit point, the same three speeds, the same attention span and the same spawn weight, so which one appears hardly matters to the player. Give each its own character. Cloud keeps its present pace and toughness and becomes the most common; Lock is slow and takes two hit points; Money is fast, easily distracted and rare; Glasses stays attentive longest and runs a little faster than Cloud. Slots, sprites, mood odds and attack timers stay as they are.

BuildEnemySet calls Enemy four times, once for each type, passing a name, an enum value, the shared brain and the shared atlas. Everything that could make one enemy play differently from another is then set inside Enemy as a literal: an attention span of 3, one hit point, and speeds of 0.15, 0.2 and 0.25. Nothing in the call can influence those figures, so the four prefabs come out as the same opponent with a different sprite and type.

The spawn weights have the same flaw in another place. A loop over slots 0 to 3 writes 1 into every entry of maZombieTypeWeight, right after the prefabs are put into the matching slots. If the set picks in proportion to those weights, which is probably what they are for, each type turns up a quarter of the time. Even if one type were made special, it could not be made rare without breaking that loop apart.

So the cause is that the file has no place where a type is described. What it knows about a type is scattered: the name and enum value in the four calls, the slot as a literal index beside them, the weight in the loop, the name again in the array Atlas walks. I want one entry per type that carries all of it, and I want the set, the prefab and the atlas to read from that entry. The index of the entry can then double as the slot, which the two arrays already agree on today.

I considered a switch on the enum value inside Enemy, which would be the smallest step. It would separate pace and toughness from the spawn weight, though, because the weight is assigned by BuildEnemySet and not by Enemy, and balancing a type means looking at both together. Passing the figures as further parameters is no better: five more bare numbers on each call would be unreadable, and the names in Atlas would still be a second list to keep in step.

A separate brain for each type is another route to variety, and I leave it alone. Enemy assigns the shared machine as stateMachinePrefab, and the differences I am after are quantities that live on the actor itself, not different decisions. The comment above Enemy promises even odds between wandering and hunting, so I also keep both mood weights at 1. That promise stays true, and the types differ in how well they carry out a decision, not in which one they tend to make.

For the figures, Cloud is the yardstick. It keeps span 3, one hit point and speeds 0.15, 0.2 and 0.25, so there is still a familiar enemy to measure the others against, and a weight of 4 makes it the one met most. Lock gets two hit points, span 4 and speeds 0.1, 0.13 and 0.17. Money gets span 2 and speeds 0.2, 0.27 and 0.35. Glasses shares Cloud's move and jog speeds but runs at 0.3 and has the longest span, 5. In every entry the speeds still rise from move to jog to run, as the present comment describes.

Taking Lock through both versions shows the effect. Today slot 1 receives a prefab with EnemyType.Lock, one hit point, span 3, a run speed of 0.25 and a weight of 1. Afterwards slot 1 still receives a Lock prefab named Enemy_Lock, but with two hit points, span 4, a run speed of 0.17 and a weight of 2. At a full run it is therefore slower than Cloud's jog of 0.2, which is the sort of contrast a player can notice and plan around.

Money shows the other end. It has weight 1 now and keeps weight 1, yet it becomes rare because the others rise around it: the weights become 4, 2, 1 and 3, a total of 10. Under proportional picking that takes Money from one spawn in four to one in ten, and Cloud to four in ten. Money also has the one irregular pairing, since its enum value is EnemyType.Costly while its name stays Money. The note explaining that has to move along with the pairing, or someone will one day tidy the mismatch away.

The sprite names need care, because a prefab whose sprite has no matching atlas entry would probably draw nothing. Atlas builds its entries from its own array of the four names, plus the _Idle_01 suffix. If it walks the same roster as BuildEnemySet, the resulting names are identical and in the same order, and a type can no longer get a prefab without its atlas entry. The 24 by 24 size stays common to all, as nothing here calls for a different picture size.

Two assumptions deserve checking. The loop will run to the length of the roster, which is four, so it touches exactly the slots filled today; a fifth type would need the arrays in EnemySet to have room, and they are probably sized for four. Two hit points for Lock also only mean something if a normal hit takes one off rather than killing outright. That is probably how mHealthMax is used, but it should be confirmed in play before the number is treated as final.

For the rest of the program the shape is unchanged. The board fills maEnemySet[0] from BuildEnemySet, which still takes no arguments and still returns an EnemySet, so that assignment keeps working and simply receives a livelier set. Enemy's own parameters do change, but it is private to this class and only BuildEnemySet has reason to call it. The opening comment speaks of a weight of 1 in each slot and the one above the speeds quotes single figures and one hit point, so both have to be reworded.

A test should build the set and check each slot for the expected enum value, hit points, span, speeds and weight, with slot 2 explicitly expecting EnemyType.Costly. It should also assert that Cloud's hit points, span and speeds equal today's values, since that is the one type promised not to change in play beyond how often it appears. A final check worth having is that every prefab's sprite name is found in its atlas, which guards the link between the roster and the pictures however the figures are tuned later.

@@ -1,9 +1,9 @@
 /*
- * BuildEnemySet makes one brain and one atlas and hands both to Enemy for each of the four types,
+ * BuildEnemySet makes one brain and one atlas and hands both to Enemy for each entry of maEnemySpec,
  * so all four prefabs share those objects. Enemy names each sprite as the type name plus _Idle_01,
- * which matches the entries Atlas adds for the same four names. Brain builds its transition table
- * with loops instead of a flat list. The finished set gets a weight of 1 in each of its four type
- * slots.
+ * which matches the entries Atlas adds from the same specs. Brain builds its transition table
+ * with loops instead of a flat list. Each type slot of the finished set gets the spawn weight of
+ * the spec with the same index.
  */
 using UnityEngine;
 
@@ -11,29 +11,68 @@
 // its GameAnimSequencer and a brain that starts in EnemyStateSpawning, gathered in the EnemySet with their weights.
 public static class EnemyPrefabs
 {
+	// What sets one enemy type apart: its name, how often it spawns, how tough it is and how it moves.
+	class EnemySpec
+	{
+		public string mName;
+		public ActorEnemy.EnemyType mEnemyType;
+		public int mSpawnWeight;
+		public int mHealthMax;
+		public float mAttentionSpan;
+		public float mSpeedMove;
+		public float mSpeedJog;
+		public float mSpeedRun;
+	}
+
+	// One spec a type; its index is the type's slot in the EnemySet.
+	static readonly EnemySpec[] maEnemySpec =
+	{
+		// The common enemy, the yardstick for the others.
+		new EnemySpec
+		{
+			mName = "Cloud", mEnemyType = ActorEnemy.EnemyType.Cloud, mSpawnWeight = 4, mHealthMax = 1,
+			mAttentionSpan = 3f, mSpeedMove = 0.15f, mSpeedJog = 0.2f, mSpeedRun = 0.25f
+		},
+		// Slow but tough: its run is slower than Cloud's jog.
+		new EnemySpec
+		{
+			mName = "Lock", mEnemyType = ActorEnemy.EnemyType.Lock, mSpawnWeight = 2, mHealthMax = 2,
+			mAttentionSpan = 4f, mSpeedMove = 0.1f, mSpeedJog = 0.13f, mSpeedRun = 0.17f
+		},
+		// Rare, fast and easily distracted. Its type is EnemyType.Costly, while its sprite and
+		// atlas entry keep the name Money.
+		new EnemySpec
+		{
+			mName = "Money", mEnemyType = ActorEnemy.EnemyType.Costly, mSpawnWeight = 1, mHealthMax = 1,
+			mAttentionSpan = 2f, mSpeedMove = 0.2f, mSpeedJog = 0.27f, mSpeedRun = 0.35f
+		},
+		// The most attentive, with a slightly faster run than Cloud.
+		new EnemySpec
+		{
+			mName = "Glasses", mEnemyType = ActorEnemy.EnemyType.Glasses, mSpawnWeight = 3, mHealthMax = 1,
+			mAttentionSpan = 5f, mSpeedMove = 0.15f, mSpeedJog = 0.2f, mSpeedRun = 0.3f
+		}
+	};
+
 	public static EnemySet BuildEnemySet()
 	{
 		EnemySet enemySet = new GameObject("EnemySet").AddComponent<EnemySet>();
 		LbStateMachine brain = Brain();
 		UIAtlas atlas = Atlas();
-		// The Money prefab uses EnemyType.Costly, while its sprite and atlas entry keep the name
-		// Money.
-		enemySet.maEnemyPrefab[0] = Enemy("Cloud", ActorEnemy.EnemyType.Cloud, brain, atlas);
-		enemySet.maEnemyPrefab[1] = Enemy("Lock", ActorEnemy.EnemyType.Lock, brain, atlas);
-		enemySet.maEnemyPrefab[2] = Enemy("Money", ActorEnemy.EnemyType.Costly, brain, atlas);
-		enemySet.maEnemyPrefab[3] = Enemy("Glasses", ActorEnemy.EnemyType.Glasses, brain, atlas);
-		// Slots 0 to 3 each get weight 1, equal for the four prefabs set above.
-		for (int i = 0; i < 4; i++)
+		// The prefab and its weight go into the slot of the spec's index.
+		for (int i = 0; i < maEnemySpec.Length; i++)
 		{
-			enemySet.maZombieTypeWeight[i] = 1;
+			enemySet.maEnemyPrefab[i] = Enemy(maEnemySpec[i], brain, atlas);
+			enemySet.maZombieTypeWeight[i] = maEnemySpec[i].mSpawnWeight;
 		}
 		Engine.MakePrefab(enemySet.gameObject);
 		return enemySet;
 	}
 
 	// Each time it thinks, an enemy wanders or hunts the hero, even odds; it drops loot when it dies.
-	static ActorEnemy Enemy(string name, ActorEnemy.EnemyType enemyType, LbStateMachine brain, UIAtlas atlas)
+	static ActorEnemy Enemy(EnemySpec spec, LbStateMachine brain, UIAtlas atlas)
 	{
+		string name = spec.mName;
 		GameObject go = new GameObject("Enemy_" + name);
 		UISprite sprite = go.AddComponent<UISprite>();
 		sprite.atlas = atlas;
@@ -46,18 +85,18 @@
 		sequencer.maAnimStates = new GameAnimState[0];
 		ActorEnemy enemy = go.AddComponent<ActorEnemy>();
 		enemy.type = Actor.Type.Enemy;
-		enemy.mEnemyType = enemyType;
+		enemy.mEnemyType = spec.mEnemyType;
 		enemy.mEnemyBehavior = ActorEnemy.EnemyBehavior.LootBag;
 		enemy.mMoodDefault = Actor.Mood.Wander;
 		enemy.maMoodWeight[0] = 1;
 		enemy.maMoodWeight[1] = 1;
-		// Speeds rise from move 0.15 to jog 0.2 to run 0.25. Each enemy has one hit point and
-		// moves one grid cell at a time.
-		enemy.mAttentionSpan = 3f;
-		enemy.mHealthMax = 1;
-		enemy.mSpeedMove = 0.15f;
-		enemy.mSpeedJog = 0.2f;
-		enemy.mSpeedRun = 0.25f;
+		// Attention, hit points and speeds come from the type's spec. Every enemy moves one grid
+		// cell at a time.
+		enemy.mAttentionSpan = spec.mAttentionSpan;
+		enemy.mHealthMax = spec.mHealthMax;
+		enemy.mSpeedMove = spec.mSpeedMove;
+		enemy.mSpeedJog = spec.mSpeedJog;
+		enemy.mSpeedRun = spec.mSpeedRun;
 		enemy.mGridCellsPerMove = 1;
 		enemy.mUseCenterOfMass = true;
 		enemy.mUseDefaultBounds = true;
@@ -120,9 +159,9 @@
 	static UIAtlas Atlas()
 	{
 		UIAtlas atlas = new GameObject("EnemyAtlas").AddComponent<UIAtlas>();
-		foreach (string name in new string[] { "Cloud", "Lock", "Money", "Glasses" })
+		foreach (EnemySpec spec in maEnemySpec)
 		{
-			atlas.spriteList.Add(new UISpriteData { name = name + "_Idle_01", width = 24, height = 24 });
+			atlas.spriteList.Add(new UISpriteData { name = spec.mName + "_Idle_01", width = 24, height = 24 });
 		}
 		Engine.MakePrefab(atlas.gameObject);
 		return atlas;
